The sub-merchant query reply hands back every status and category as the bank's raw two-digit strings: application status, review status, merchant sort and type, account type, account verification status, and the "is ABC account" flag. The bank's accounts also arrive nested as a list of lists. Every caller has to know codes like "20" or "30" and walk the nested lists itself.

The reply should also expose these values in typed, named form, plus a flat view of all accounts. Unknown or missing codes must be recognisable as such. The raw strings and the JSON shape must stay exactly as they are.

Today QueryMerchantResult is a plain property bag filled from the TrxResponse node. The class comment says outright that codes are kept as the bank's strings. The meaning of each code lives only in the XML doc comments. Status lists 00, 20, 40 and 30. isPassed lists 00, 10, 20 and 30. SubMerSort is 10 or 20, and SubMerchantType is 10 or 30. In AccountRecordsItemItem, AccountType is 10, 20, 21, 30 or 31, AccStatus runs from 10 to 50, and IsABCAccount is 1 or 0. So any code that wants to ask "can this sub-merchant trade yet?" has to compare isPassed against the literal "20". It also has to know that Status and isPassed use overlapping but different code sets: "30" means pending confirmation in one and trading forbidden in the other. That overlap is easy to get wrong, and it is the real weakness here.

The second awkward spot is AccountRecords, declared as List<List<AccountRecordsItemItem>>. The summary on the item class notes that the bank nests it that way. A caller who just wants "the accounts" has to flatten two levels and cope with a null outer list or null inner lists.

I don't want to change the stored properties. They are what Newtonsoft.Json fills from the bank reply, and other code probably reads them by name. isPassed even keeps its lower-case name, which is not dictated by the wire format, since Newtonsoft.Json matches property names case-insensitively when deserialising. So the raw string properties stay untouched, with the same names, types and setters. Next to them I add computed, read-only properties that interpret them. Each of those gets [JsonIgnore]. The file already imports Newtonsoft.Json, so the attribute is available without a new dependency. Getter-only properties are never populated during deserialisation anyway. The attribute mainly keeps serialisation output identical, because without it, serialising the result (for logging or storage, say) would grow new fields.

For the typed form I use one enum per code set, with each member's numeric value equal to the bank code. SubMerchantApplicationStatus has Rejected = 0, Approved = 20, PendingConfirmation = 30 and PendingUpload = 40. SubMerchantReviewStatus has Rejected = 0, Reviewing = 10, Approved = 20 and TradingForbidden = 30. SubMerchantSort has Individual = 10 and Merchant = 20. SubMerchantKind has Special = 10 and SameNameSpecial = 30. For accounts there are SubMerchantAccountType and SubMerchantAccountStatus. Keeping the numbers identical to the codes means one small parser covers all of them. It parses the trimmed string as a plain non-negative integer and checks Enum.IsDefined. I considered a switch per property mapping string literals to members. That would spread the same code tables across six switches and invite drift from the doc comments, while numeric enum values keep the table in one place per set.

The parser goes in a small internal static class, so it adds nothing public. It returns T? and gives null for a null or blank string, for anything that isn't all digits, and for a number the enum doesn't define. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, thousands separators and embedded whitespace; surrounding whitespace is already trimmed off. This needs using System.Globalization. Enum.IsDefined and Enum.ToObject need using System. The constraint is just where T : struct rather than the Enum constraint, so it doesn't depend on a newer language version. The helper is only ever called with the enums declared alongside it.

Null rather than a default member matters most for the "00" codes. Rejected is 0, which is also default(T). If an unknown code mapped to default, a missing isPassed would silently read as Rejected. With a nullable result, a caller can tell "the bank said 00" apart from "the bank said nothing I understand". One consequence of numeric parsing is that a zero-padded variant like "020" would also map to Approved. I accept that as harmless, since the meaning is the same number.

On QueryMerchantResult I add SubMerSortKind after SubMerSort, SubMerchantKind after SubMerchantType and ApplicationStatus after Status. ReviewStatus and a CanTrade boolean follow the account list. CanTrade is just ReviewStatus == SubMerchantReviewStatus.Approved, matching the isPassed comment "20-已通过，可开始交易". I base it on isPassed and not Status on purpose: the isPassed comment is the one that speaks about trading, while Status is about the network-access application. Also on the result, AllAccounts returns the flattened accounts. It gives an empty sequence when AccountRecords is null, skips null inner lists and drops null entries. That needs System.Linq for Where, SelectMany and Enumerable.Empty. It is lazily evaluated over the live lists, which is fine for a read-only view.

On AccountRecordsItemItem I add AccountKind and VerificationStatus, parsed from AccountType and AccStatus. I also add IsAbcAccountFlag as bool?: "1" gives true, "0" gives false, and anything else gives null. The property can't be called IsABCAccount because that name is the raw string property. VerificationStatus avoids AccStatus for the same reason. That also leaves the word Status free of a second meaning on the account class.

Two concrete replies show the difference. Take one with isPassed "20", Status "30" and a single account with AccStatus "20". Today a caller sees the strings "20", "30" and "20" and must remember what each means in its own context. With the new properties, ReviewStatus is Approved, CanTrade is true and ApplicationStatus is PendingConfirmation. The account's VerificationStatus is Verified. Now take a reply with isPassed "30", AccStatus "60" and IsABCAccount empty. ReviewStatus becomes TradingForbidden and CanTrade is false. VerificationStatus is null because 60 is not a defined code, and IsAbcAccountFlag is null. The raw properties still hold "30", "60" and "" exactly as before.

Nothing outside this file needs to change. No existing member is renamed or retyped, and deserialisation of the bank reply is unaffected. Serialisation output is unchanged because every new member carries [JsonIgnore]. The new enums are public because the new properties expose them, and they live in the same namespace as the models. I keep the doc comments in the file's style, short Chinese summaries, and I leave the existing code lists in place because they still describe the raw strings accurately.

Tests should pin down a few things. Each documented code maps to its member, including "00" to Rejected for both status sets. Null, empty, whitespace, non-numeric and undefined codes all give null. Surrounding whitespace such as " 20 " still parses to Approved. CanTrade is true only for isPassed "20". IsAbcAccountFlag distinguishes "1", "0" and other values. AllAccounts flattens two inner lists in order, tolerates a null AccountRecords and null inner lists, and yields no null items. A round-trip test should also serialise a populated result and assert that no new property names appear in the JSON.

I also want the test to deserialise a sample reply into the class and confirm that the raw string properties still receive the same values. That guards against the computed members ever being picked up as writable by the serializer.

@@ -1,5 +1,8 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using QuasaRio.Payment.ABCPay.Models.BaseModels;
 
 namespace QuasaRio.Payment.ABCPay.Models.Merchant
@@ -27,12 +30,22 @@
         /// 10-个人；20-商户
         /// </summary>
         public string SubMerSort { get; set; }
+        /// <summary>
+        /// 子商户类型(SubMerSort)的枚举形式，无法识别时为 null
+        /// </summary>
+        [JsonIgnore]
+        public SubMerchantSort? SubMerSortKind => AbcCodeParser.Parse<SubMerchantSort>(SubMerSort);
         /// <summary>
         /// 子商户类型
         /// 10-特约商户
         /// 30-同名特约商户
         /// </summary>
         public string SubMerchantType { get; set; }
+        /// <summary>
+        /// 子商户类型(SubMerchantType)的枚举形式，无法识别时为 null
+        /// </summary>
+        [JsonIgnore]
+        public SubMerchantKind? SubMerchantKind => AbcCodeParser.Parse<SubMerchantKind>(SubMerchantType);
         /// <summary>
         /// 证件类型
         /// </summary>
@@ -58,6 +71,11 @@
         /// </summary>
         public string Status { get; set; }
         /// <summary>
+        /// 入网申请状态(Status)的枚举形式，无法识别时为 null
+        /// </summary>
+        [JsonIgnore]
+        public SubMerchantApplicationStatus? ApplicationStatus => AbcCodeParser.Parse<SubMerchantApplicationStatus>(Status);
+        /// <summary>
         /// 审核状态描述
         /// </summary>
         public string StatusMessage { get; set; }
@@ -94,6 +112,24 @@
         /// 账户信息
         /// </summary>
         public List<List<AccountRecordsItemItem>> AccountRecords { get; set; }
+        /// <summary>
+        /// 审核状态(isPassed)的枚举形式，无法识别时为 null
+        /// </summary>
+        [JsonIgnore]
+        public SubMerchantReviewStatus? ReviewStatus => AbcCodeParser.Parse<SubMerchantReviewStatus>(isPassed);
+        /// <summary>
+        /// 审核已通过(isPassed 为 20)，可开始交易
+        /// </summary>
+        [JsonIgnore]
+        public bool CanTrade => ReviewStatus == SubMerchantReviewStatus.Approved;
+        /// <summary>
+        /// 展开 AccountRecords 嵌套列表后的全部账户；AccountRecords 为空时返回空序列
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<AccountRecordsItemItem> AllAccounts =>
+            AccountRecords == null
+                ? Enumerable.Empty<AccountRecordsItemItem>()
+                : AccountRecords.Where(g => g != null).SelectMany(g => g).Where(a => a != null);
     }
     /// <summary>
     /// One account entry of AccountRecords, which the bank nests as a list of lists.
@@ -142,6 +178,66 @@
         /// 该账户是否为农行账户 1 是 0 否
         /// </summary>
         public string IsABCAccount { get; set; }
+        /// <summary>
+        /// 账户类型(AccountType)的枚举形式，无法识别时为 null
+        /// </summary>
+        [JsonIgnore]
+        public SubMerchantAccountType? AccountKind => AbcCodeParser.Parse<SubMerchantAccountType>(AccountType);
+        /// <summary>
+        /// 账户状态(AccStatus)的枚举形式，无法识别时为 null
+        /// </summary>
+        [JsonIgnore]
+        public SubMerchantAccountStatus? VerificationStatus => AbcCodeParser.Parse<SubMerchantAccountStatus>(AccStatus);
+        /// <summary>
+        /// 是否为农行账户：1 为 true，0 为 false，其他为 null
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsAbcAccountFlag => IsABCAccount == "1" ? true : IsABCAccount == "0" ? (bool?)false : null;
     }
 
+    /// <summary>
+    /// 子商户类型(SubMerSort)
+    /// </summary>
+    public enum SubMerchantSort { Individual = 10, Merchant = 20 }
+
+    /// <summary>
+    /// 子商户类型(SubMerchantType)
+    /// </summary>
+    public enum SubMerchantKind { Special = 10, SameNameSpecial = 30 }
+
+    /// <summary>
+    /// 入网申请状态(Status)
+    /// </summary>
+    public enum SubMerchantApplicationStatus { Rejected = 0, Approved = 20, PendingConfirmation = 30, PendingUpload = 40 }
+
+    /// <summary>
+    /// 审核状态(isPassed)
+    /// </summary>
+    public enum SubMerchantReviewStatus { Rejected = 0, Reviewing = 10, Approved = 20, TradingForbidden = 30 }
+
+    /// <summary>
+    /// 账户类型(AccountType)
+    /// </summary>
+    public enum SubMerchantAccountType { Corporate = 10, Personal = 20, PersonalInBank = 21, AbcGeneral = 30, AbcBusiness = 31 }
+
+    /// <summary>
+    /// 账户状态(AccStatus)
+    /// </summary>
+    public enum SubMerchantAccountStatus { Invalid = 10, Verified = 20, PendingVerification = 30, Verifying = 40, VerificationFailed = 50 }
+
+    /// <summary>
+    /// 将银行返回的数字代码转换为对应枚举，无法识别时返回 null
+    /// </summary>
+    internal static class AbcCodeParser
+    {
+        public static T? Parse<T>(string code) where T : struct
+        {
+            if (string.IsNullOrWhiteSpace(code)) return null;
+            int value;
+            if (!int.TryParse(code.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)) return null;
+            if (!Enum.IsDefined(typeof(T), value)) return null;
+            return (T)Enum.ToObject(typeof(T), value);
+        }
+    }
+
 }
